When the list of processes fails to load, the form carries on as if the table were empty. The next new row gets ID 1, which may already exist, and saving an untouched form announces success. A failed save does not tell the user which row was refused.

After a failed load, show no partial list, explain the failure, and refuse to add or save until the list has loaded; asking for a new row should try loading again. After a failed save, give the row's ID where known, the cause, and what happened to the other changes.

The trouble starts in Raz. It fills the table, then derives idmax from the highest mpmo_id, and any exception on the way goes to ClassErreur and is then forgotten. The form stays open with idmax at its initial 0, which is also the legitimate value for a table that has no rows. Nothing in the form distinguishes "I read the table and it is empty" from "I could not read the table", and both Nvo and Enregistrer behave as though the first were always true.

Take a table holding IDs 1, 4 and 7 whose load fails because the database is briefly unreachable. Today Nvo adds a row, increments idmax from 0 to 1 and writes 1 into the ID cell. The user types a label and saves, and the insert competes with the existing row 1, which the database probably refuses through a key. If the user saves without adding anything, Update has nothing to send, and the form shows "Enregistrement effectué avec succès!" over a list it never read.

I want the form to remember whether the load completed. A private flag, listeChargee, becomes true only at the end of the try block in Raz, after idmax is computed. Placing it there matters: a fill that works but a maximum that cannot be computed is still unusable for numbering. An empty table that loads properly does set the flag, so the first row there still gets 1. Testing idmax for 0 or counting the rows would not do, because both look the same for an empty table and for a failed load.

In the failure branch I also clear the table. A fill can fail after some rows have arrived, for instance on a constraint check, and leaving them on screen would present a fragment as the full list. It would also invite the user to type into rows that the next load discards, since a refill replaces what is there. ClassErreur keeps receiving the full exception text as it does now. What is new is a short sentence for the user, with the exception's own message, saying that adding and saving are blocked and that Nouveau tries again.

Nvo then has a natural way out. If the list is not loaded, it calls Raz once more and goes on only if that succeeded. With the same 1, 4 and 7 and the database back, the reload sets idmax to 7 and the new row gets 8. If the reload fails again, Raz has already explained why, so Nvo returns quietly without a second message and without touching idmax. I prefer this to disabling the button, which would force the user to close and reopen the form after a momentary failure.

Enregistrer needs the same condition, but there I do not reload. Saving should never replace what is on screen, and with the table cleared there is nothing worth saving anyway. It says that the list was not loaded and returns false, where today it would return true. That is a visible change for anybody who relies on the result, but the present true is wrong in that state. The form is created elsewhere through its parameterless constructor, and that remains as it is.

The other half is the failed save. The two catch blocks there do the same thing: pass the exception to ClassErreur and return false. Separating DbException therefore gains nothing, and a concurrency violation, DBConcurrencyException, does not derive from it in any case. I fold them into one catch that keeps the report and the false result and adds a message built from the table itself, since the data adapter marks the row it was processing with a row error when it throws.

Suppose rows 8 and 9 are new and the database refuses 9. Today the user gets whatever ClassErreur makes of the exception text, with nothing in this method picking out the row. With the new message they read that the save failed, that the line concerned is ID 9, the database's reason, and that changes already processed may be saved while the others are kept. That last sentence is deliberately cautious: rows go to the database one after another, and I see no transaction around the call, so row 8 has probably been written by then.

Two details in that message need care. A refused deletion leaves a row in the Deleted state, and reading its current value throws, so its ID has to come from the original version. Row errors can also outlive the attempt that caused them, so I clear them before each save; otherwise a row corrected since could be blamed for a later failure. If the failure marks no row at all, the loop adds nothing and the message still gives the cause.

A test should pin down the load first: failing, Enregistrer returns false without any success message, and Nvo adds no row while the reload still fails; once it works, IDs 1, 4 and 7 lead to 8, and an empty table leads to 1. For saving, I would check a refused insert and a refused deletion, both named by ID, and a second failure on another row after the first was corrected, where only the new ID may appear.

@@ -24,6 +24,11 @@
         /// resets it after a save, so new IDs are chosen on the client side.
         /// </summary>
         public int idmax;
+        /// <summary>
+        /// True once Raz has completed. It tells an empty table, where idmax is rightly 0, from a
+        /// failed load, where idmax means nothing and no row may be added or saved.
+        /// </summary>
+        private bool listeChargee;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton impr_toolStripButton1;
@@ -71,11 +76,16 @@
                     // first because on an empty table Select returns no rows and [0] would throw.
                     this.idmax = Convert.ToInt32(this.dataSet_meuble.meuble_procede_mise_oeuvre.Select("mpmo_id>=max(mpmo_id)")[0]["mpmo_id"]);
                 }
+                this.listeChargee = true;
 
             }
             catch (Exception ex)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+                // Rows read before the failure would pass for the complete list.
+                this.dataSet_meuble.meuble_procede_mise_oeuvre.Clear();
+                MessageBox.Show("La liste n'a pas pu être chargée : ajout et enregistrement sont impossibles.\n\n" + ex.Message
+                    + "\n\nCliquez sur Nouveau pour relancer le chargement.", this.Text);
 
             }
         }
@@ -90,6 +100,16 @@
         {
             try
             {
+                // After a failed load idmax cannot number a row, so the load is tried again. If it
+                // still fails, Raz has already told the user why.
+                if (!this.listeChargee)
+                {
+                    this.Raz();
+                    if (!this.listeChargee)
+                    {
+                        return;
+                    }
+                }
                 // AddNew adds the row to band 0, which the binding source also adds to the bound
                 // DataTable as a pending insert.
                 Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -116,6 +136,16 @@
         {
             try
             {
+                if (!this.listeChargee)
+                {
+                    MessageBox.Show("Enregistrement impossible : la liste n'a pas été chargée.", this.Text);
+                    return false;
+                }
+                // Row errors left by an earlier attempt would blame the wrong row if this one fails.
+                foreach (System.Data.DataRow ligne in this.dataSet_meuble.meuble_procede_mise_oeuvre.GetErrors())
+                {
+                    ligne.ClearErrors();
+                }
                 // Commits the cell still being edited into the DataTable. Without this step,
                 // Update would miss the value being typed.
                 this.ultraGrid.UpdateData();
@@ -126,19 +156,30 @@
                 return true;
 
             }
-            catch (System.Data.Common.DbException ex)
-            {
-                // Database errors are reported the same way as other errors; both catches return
-                // false, so the success message appears only after Update completes.
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+                MessageBox.Show(this.MessageEchec(ex), this.Text);
                 return false;
-
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Message d'échec de l'enregistrement, avec l'ID des lignes refusées.
+        /// </summary>
+        private string MessageEchec(Exception ex)
+        {
+            string message = "L'enregistrement a échoué.";
+            foreach (System.Data.DataRow ligne in this.dataSet_meuble.meuble_procede_mise_oeuvre.GetErrors())
+            {
+                // A deleted row keeps only its original values; reading the current ones throws.
+                System.Data.DataRowVersion version = ligne.RowState == System.Data.DataRowState.Deleted
+                    ? System.Data.DataRowVersion.Original
+                    : System.Data.DataRowVersion.Default;
+                message += "\nLigne en cause : ID " + ligne["mpmo_id", version];
+            }
+            return message + "\n\n" + ex.Message
+                + "\n\nLes modifications déjà traitées peuvent être enregistrées ; les autres sont conservées.";
         }
 
         #endregion
